The daily session summary sends its scalar values through the change-tracking setter, but the two elapsed band arrays bypass it. A screen bound to the summary can therefore keep showing old band figures after a new session arrives or after a reset. Assigning either array should be tracked like any other value, and it should be possible to update a single band in a tracked way, with an invalid band index refused. Clearing must always leave both arrays fresh, with eight zeroed slots. Existing code that assigns the arrays or writes elements by index must keep working.

The summary is a notifying object: the scalars around the arrays, such as CriticalEvents and MinCellVolt, hand their new value to SetField with a ref to a backing field. SocBandElapsed and ThermalBandElapsed do not. They are bare auto-properties, so neither assigning a whole array nor writing one slot ever reaches SetField. The class derives from SchemaNotify, so SetField is probably what raises the change event, and for these two members nothing raises it.

The cause has two layers. The first is the property itself, which has no backing field to pass by ref, and that is easy to put right. The second is that an array is mutable behind its getter: a statement like SocBandElapsed[3] = 120 calls only the getter and then stores into the array object, so no property setter can observe it. Fixing the setter alone would leave single band updates as quiet as they are now, so I want an answer for both.

For the first layer I give each array a backing field and write the properties in the same shape as their neighbours, with SetField in the setter. Assigning a new array then takes the same route as assigning a new CriticalEvents. The constructor fills the backing fields directly, because nobody can be subscribed to an object that is still being built and there is nothing to announce at that point.

For the second layer I add SetSocBandElapsed and SetThermalBandElapsed, each taking a band index and a value. They build a new array with the one slot changed and assign it through the property. The alternative is to write the slot in place and then raise the event by name. SetField is the only notification route this code uses, though, and calling it with the array already stored hands it the same reference it holds, which it would most likely treat as no change. Replacing the array gives it a real difference to see.

I also consider a collection type that reports its own element changes. That would change the declared type of two public properties, and anything that assigns a ushort array to them would stop compiling. The types are probably fixed by IDailySessionSchema as well. Keeping ushort[] and adding two methods on the class leaves that contract alone.

Returning a defensive copy from the getters is tempting, since it would close off silent writes, but it would break callers in a nasty way. The message decoder fills this object field by field and may well fill the bands by index; with a copying getter those writes would vanish into a temporary array. So the getter keeps returning the live array and index writes keep landing. They remain unannounced, and the property comment says so plainly.

A concrete case: take a fresh summary, where all eight Soc slots are 0, and store 120 in band 3. Today the direct way is the index write, which leaves 0, 0, 0, 120, 0, 0, 0, 0 in the same array object with SetField never called. With SetSocBandElapsed(3, 120) the contents are the same, but they sit in a new array that has gone through SetField. Storing 120 in band 3 a second time makes the helper return the array it was given, so SetField receives the reference it already holds, the array counterpart of assigning a scalar its current value.

The index needs a firm limit. The arrays start with eight slots, a number that appears as a literal twice in the constructor, so I name it ElapsedBandCount and use it for construction, the range check and the reset. Band 7 is the last valid one; band 8 and band -1 raise ArgumentOutOfRangeException. An index write to slot 8 of the default array already fails today with the runtime's own index exception, so refusing is consistent, and the new exception names the argument at fault.

The setters currently accept an array of any length, and null, and I leave that permissive because tightening it could break a caller that works today. The slot methods therefore have to cope with whatever is stored. If the array is null they start from eight zeros. If someone has assigned three slots holding 5, 6 and 7 and then stores 9 in band 5, the result has eight slots: 5, 6, 7, 0, 0, 9, 0, 0. A longer array keeps its length and its extra values, although only the first eight bands can be set this way.

Replacing the array has a consequence worth documenting. Code that took the array reference earlier keeps the old values after a slot method runs, and anything it then writes goes to a detached array. For a reader that is arguably an advantage, since it holds a stable picture, but for a writer it is a trap. It only affects code that mixes the new methods with a held reference, so nothing existing runs into it, and the comment on the method states it.

There is also a concurrency angle. Two threads writing different slots in place do not overwrite each other, whereas two overlapping copy-and-assign operations can lose one of the updates. The object exposes thisLock for callers, and I do not take it inside the methods, because handlers would then run while the lock is held. The summary probably has a single writer, the receive path, but that still has to be checked before several threads use the slot methods.

Filling a whole frame of bands through the slot methods would mean up to eight array copies and as many trips through SetField. The better route for a decoder is to build a ushort array and assign it once, which now is tracked as a single change. An equal but separate array most likely still counts as a change, because arrays compare by reference. I accept that: suppressing it by comparing contents could hide earlier index writes that nobody was told about.

Clear is the other place that matters, since a reset is exactly when a bound view must refresh. It copies from a new instance and then writes the stamps and PayloadCRC16 explicitly so as not to depend on what Copy transfers. The arrays deserve the same treatment, so Clear now assigns each a new zeroed array after the copy. If Copy already assigns them, a listener may hear about each array twice during a reset; that is harmless, and it is better than relying on a copy routine that might fill them in place. The comment in Clear and the summary at the top both have to say this.

Tests should pin a few things. Assigning either array reports its property name, and a slot method reports the same name and changes only the chosen slot of the chosen array. Bands 0 and 7 are accepted, while -1 and 8 throw and leave the array as it was. A null and a three-slot array both end with eight slots after a slot update. An index write is still readable through the property, and Clear leaves two distinct arrays of eight zeros even after a shorter one was assigned.

@@ -2,10 +2,11 @@
  * Holds one daily session summary. It has start and finish times, a critical event count, and
  * decimal minimum and maximum cell, supply and shunt voltages and shunt Soc values. It also keeps
  * sbyte reported temperature extremes, shunt peaks, cumulative Ah and kWh totals for charge and
- * discharge, two eight-slot elapsed arrays and a PayloadCRC16 value. Scalars are stored through
- * SetField; the arrays are plain auto-properties. Two receive stamps are kept apart, and Clear
- * resets everything from a new instance, then forces both stamps and the CRC field back to their
- * starting values.
+ * discharge, two eight-slot elapsed arrays and a PayloadCRC16 value. Scalars and whole arrays are
+ * stored through SetField; single bands are stored the same way by SetSocBandElapsed and
+ * SetThermalBandElapsed. Two receive stamps are kept apart, and Clear resets everything from a
+ * new instance, then forces the arrays, both stamps and the CRC field back to their starting
+ * values.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -17,6 +18,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of slots that SocBandElapsed and ThermalBandElapsed start with.
+        /// </summary>
+        public const int ElapsedBandCount = 8;
+
         public readonly object thisLock = new object();
 
         #region Current
@@ -29,6 +35,12 @@
         private DateTime _startTime = TimeUtils.EpochValue;
         private DateTime _finishTime = TimeUtils.EpochValue;
         private ushort _criticalEvents;
+        /// <summary>
+        /// The band arrays are replaced as a whole when a change has to be seen by SetField, which
+        /// cannot notice a write to a single element.
+        /// </summary>
+        private ushort[] _socBandElapsed;
+        private ushort[] _thermalBandElapsed;
         private decimal _minCellVolt;
         private decimal _maxCellVolt;
         private decimal _minSupplyVolt;
@@ -63,11 +75,10 @@
         public DailySessionSchema()
         {
 
-            // Each array gets eight slots at construction; as auto-properties they can be swapped
-            // for an array of any length or for null, and writing an element does not pass through
-            // SetField.
-            SocBandElapsed = new ushort[8];
-            ThermalBandElapsed = new ushort[8];
+            // The backing fields are filled directly: nobody can be listening yet. The properties
+            // still accept an array of any length, or null, later on.
+            _socBandElapsed = new ushort[ElapsedBandCount];
+            _thermalBandElapsed = new ushort[ElapsedBandCount];
         }
 
         public DateTime StartTime {
@@ -85,8 +96,23 @@
             set => SetField(ref _criticalEvents, value);
         }
 
-        public ushort[] SocBandElapsed { get; set; }
-        public ushort[] ThermalBandElapsed { get; set; }
+        /// <summary>
+        /// Assigning an array passes through SetField. The getter returns the live array, so
+        /// writing an element by index is stored but does not pass through SetField; use
+        /// SetSocBandElapsed for that.
+        /// </summary>
+        public ushort[] SocBandElapsed {
+            get => _socBandElapsed;
+            set => SetField(ref _socBandElapsed, value);
+        }
+
+        /// <summary>
+        /// Behaves as SocBandElapsed does; use SetThermalBandElapsed to store a single band.
+        /// </summary>
+        public ushort[] ThermalBandElapsed {
+            get => _thermalBandElapsed;
+            set => SetField(ref _thermalBandElapsed, value);
+        }
 
         public decimal MinCellVolt {
             get => _minCellVolt;
@@ -198,12 +224,57 @@
 
         #region Functions
 
+        /// <summary>
+        /// Stores one Soc band through SetField. The array is replaced, not written in place, so a
+        /// reference taken earlier keeps the old values, and overlapping calls from several threads
+        /// need a lock. To store all bands as one change, assign SocBandElapsed instead.
+        /// </summary>
+        /// <param name="band">Band index, from 0 to ElapsedBandCount - 1.</param>
+        /// <param name="elapsed">Elapsed value to store for the band.</param>
+        public void SetSocBandElapsed(int band, ushort elapsed)
+        {
+            SocBandElapsed = WithBand(SocBandElapsed, band, elapsed);
+        }
+
+        /// <summary>
+        /// Stores one thermal band in the same way as SetSocBandElapsed.
+        /// </summary>
+        /// <param name="band">Band index, from 0 to ElapsedBandCount - 1.</param>
+        /// <param name="elapsed">Elapsed value to store for the band.</param>
+        public void SetThermalBandElapsed(int band, ushort elapsed)
+        {
+            ThermalBandElapsed = WithBand(ThermalBandElapsed, band, elapsed);
+        }
+
+        /// <summary>
+        /// Returns a copy of bands with one slot changed, or bands itself when the slot already
+        /// holds the value. A null or short array is extended to ElapsedBandCount slots.
+        /// </summary>
+        private static ushort[] WithBand(ushort[] bands, int band, ushort elapsed)
+        {
+            if (band < 0 || band >= ElapsedBandCount)
+                throw new ArgumentOutOfRangeException(nameof(band));
+
+            int length = bands == null ? 0 : bands.Length;
+            if (band < length && bands[band] == elapsed)
+                return bands;
+
+            ushort[] updated = new ushort[Math.Max(length, ElapsedBandCount)];
+            if (length > 0)
+                Array.Copy(bands, updated, length);
+            updated[band] = elapsed;
+            return updated;
+        }
+
         public void Clear()
         {
-            // The new instance supplies the reset values; the stamps and PayloadCRC16 are then
-            // written explicitly, so they end at DateTime.MinValue and 0 whatever Copy transfers.
+            // The new instance supplies the reset values; the band arrays, the stamps and
+            // PayloadCRC16 are then written explicitly, so they end at zeroed slots,
+            // DateTime.MinValue and 0 whatever Copy transfers.
             DailySessionSchema empty = new DailySessionSchema();
             this.Copy(empty);
+            SocBandElapsed = new ushort[ElapsedBandCount];
+            ThermalBandElapsed = new ushort[ElapsedBandCount];
             //Reset receive flags
             CollectRxTime = DateTime.MinValue;
             CollectRxMisc = DateTime.MinValue;
